The occupancy report honours an accommodation's ExludeFromReports date only halfway. When that date falls after the reported period, the accommodation still gets an item with zero or negative days, which distorts the group's percentage or makes the whole report fail. When the date falls inside the period, it is shown behind the name only if something was rented.

Accommodations with no day left to count because of that date should be left out. The date should always be shown when it shortens the period. A group with no items should still appear under its own name.

The ExludeFromReports date works as a start date: when it is later than vanaf, GetBezettingAccommodatie moves vanaf to it, and TotaalAantalDagen is then computed as the days from there through totEnMet. That is right as long as the date lies within the period. Nothing checks that it does, and neither of the two loops in Handle looks at the date before asking for an item.

Take a report over 1 through 30 April and an accommodation whose date is 1 May. The present expression subtracts 1 May from 1 May and gives 0 days. If it is the first in its group, the group percentage becomes zero rented days over zero total days as a double, which is NaN, and Convert.ToDecimal throws an OverflowException on that. The item's own percentage is probably computed the same way and would fail even earlier, taking the whole report with it.

With a date of 11 May the outcome is quieter and worse. The same expression gives -10 days, and the day loop never runs because start is already past totEnMet, so nothing is rented. The -10 is still added to the group. If the group also holds one accommodation with 15 rented days out of 30, the group total becomes 20 and the percentage reads 0.75 instead of 0.5. The grand total probably inherits the same skew, since it is built from the groups.

I want such an accommodation to get no item at all, exactly like one that is disabled or has code -9999. Clamping the day count to zero inside GetBezettingAccommodatie is the obvious alternative, but it leaves the division by zero in place and would still print a row about a period in which the accommodation does not count. Returning null from that method would push a check into both loops after the call. Testing before the call fits the filters that are already there: one more condition in the Where of the grouped loop, and one more in the if of the ungrouped loop.

The test has to agree with the day count, otherwise an accommodation could pass the filter and still end up with zero days. So I put the existing expression in a small GetAantalDagen method and use it both for TotaalAantalDagen and for the check. This matters when the dates carry a time. If totEnMet is 30 April at 23:59 and the date is 1 May at midnight, the difference is 23 hours and 59 minutes, and Days is 0. A check that only compared calendar dates might agree here, but sharing the calculation means I do not have to argue that case by case.

I also limit the check to accommodations whose ExludeFromReports date really is later than vanaf. A request whose From lies after its Until produces zero or negative days for every accommodation as well, but that is a different question about the request itself. With the condition eersteDag > vanaf in front, an accommodation without a date falls back to vanaf, the comparison is false, and it is treated as it is today. The last day of the period is a boundary worth noting: a date of 30 April in the April report leaves one day, so the accommodation stays in.

The second half of the need is the description. Today the name with fromText and the date is only set inside the day loop, after a reservation line has been handled. An accommodation that counts from 16 April and has no rentals never reaches that point, so Handle fills in the bare name. The reader then sees 15 total days beside neighbours with 30 and gets no explanation. With a rental in the same half month, the same accommodation would show the date.

The fix is to set Omschrijving at the moment vanaf is moved, because that is where the fact is known. The plain name is assigned first, and the shortened case overwrites it with the same text format as now: the name, then fromText and the short date in parentheses. vanaf holds the ExludeFromReports date by then, so formatting vanaf gives the same date. The isVerhuurd flag, whose name says something else than it means, loses its only use, and so does the block in the loop. Both fallbacks in Handle become superfluous too, since the plain name is what they would have supplied.

Leaving out more accommodations makes one existing awkwardness more likely to surface. The name of a group is assigned inside the loop over its accommodations, so a group where every one is skipped ends up without a description. I give the group its name when it is created, both for the regular groups and for "Overig". Groups that have items keep the name they have now. A group that is already empty today also gains its name, which is a visible difference but the sensible one.

I considered dropping empty groups altogether, but that would change which groups the report contains for reasons unrelated to this date. Keeping them with a name is the smaller step. Their percentage is only computed when an item is added, so an empty group never reaches the division.

The public surface stays the same. The handler is registered with the container as the IHandle for GetBezettingsgraadRequest, and neither the constructor nor the signature of Handle needs to change. Consumers that read the result do have to cope with an accommodation being absent, but disabled ones are already absent, so I expect nothing to depend on a fixed number of items.

A test should pin down the April period with four dates: 1 May and 11 May give no item and leave the group at 15 out of 30 and 0.5; 30 April gives an item with one day; 16 April without rentals gives 15 days and a description containing the date. I would run the first two for a grouped and an ungrouped accommodation, because the filters are separate conditions. One more case should check that a group with only left-out accommodations, "Overig" included, still carries its name, and another that an accommodation without a date keeps its plain name.

@@ -54,11 +54,12 @@
 
             foreach (var groep in groepen)
             {
-                resultaat.Groepen.Add(new BezettingsgraadGroep());
-
-                // Deleted and disabled accommodations, and those with code -9999, get no item and
-                // add nothing to the group totals.
-                foreach (var accommodatie in groep.Accommodatie.Where(a => a.IsDeleted == null && a.Code != -9999 && a.Disabled == false))
+                resultaat.Groepen.Add(new BezettingsgraadGroep { Omschrijving = groep.Naam });
+
+                // Deleted and disabled accommodations, those with code -9999, and those excluded
+                // for the whole period get no item and add nothing to the group totals.
+                foreach (var accommodatie in groep.Accommodatie.Where(a => a.IsDeleted == null && a.Code != -9999 && a.Disabled == false
+                    && !IsHelePeriodeUitgesloten(a, message.From, message.Until)))
                 {
                     resultaat.Groepen[resultaat.Groepen.Count - 1].Items.Add(GetBezettingAccommodatie(accommodatie, message.From, message.Until, message.InclusiefReserveringen, message.Uitgezonderdeklanten, message.FromText, message.IsTalrora));
 
@@ -70,47 +71,33 @@
                     resultaat.Groepen[resultaat.Groepen.Count - 1].WerkelijkeHuur += item.WerkelijkeHuur;
                     resultaat.Groepen[resultaat.Groepen.Count - 1].TotaalAantalDagen += item.TotaalAantalDagen;
 
-                    // An item only gets a description when GetBezettingAccommodatie handled a line
-                    // that has an accommodation; otherwise the accommodation's name is used.
-                    if (String.IsNullOrWhiteSpace(item.Omschrijving))
-                    {
-                        item.Omschrijving = accommodatie.Naam;
-                    }
-
-                    resultaat.Groepen[resultaat.Groepen.Count - 1].Omschrijving = groep.Naam;
                     // The group's percentage is recomputed after every accommodation, so the value
                     // after the last one stands. For example, 45 rented days out of 90 gives 0.5.
                     resultaat.Groepen[resultaat.Groepen.Count - 1].PercentageVerhuurd = Convert.ToDecimal((double)resultaat.Groepen[resultaat.Groepen.Count - 1].AantalDagenVerhuurd / resultaat.Groepen[resultaat.Groepen.Count - 1].TotaalAantalDagen);
                 }
             }
 
-            // These are accommodations without a group. Unlike grouped ones, their Code and
-            // Disabled checks happen inside the loop, so the Overig group is added even when every
-            // one of them is skipped.
+            // These are accommodations without a group. Unlike grouped ones, their Code, Disabled
+            // and excluded period checks happen inside the loop. The Overig group is added even
+            // when every one of them is skipped.
             List<Accommodatie> accommodaties = _unitOfWork.Accommodatie.AsNoTracking().Where(x => x.IsDeleted == null && x.ReserveringGroepID == null).OrderBy(x => x.Naam).ToList();
 
             if (accommodaties.Count > 0)
             {
-                resultaat.Groepen.Add(new BezettingsgraadGroep());
+                resultaat.Groepen.Add(new BezettingsgraadGroep { Omschrijving = "Overig" });
 
                 foreach (var accommodatie in accommodaties)
                 {
-                    if (accommodatie.Code != -9999 && !accommodatie.Disabled)
+                    if (accommodatie.Code != -9999 && !accommodatie.Disabled
+                        && !IsHelePeriodeUitgesloten(accommodatie, message.From, message.Until))
                     {
                         resultaat.Groepen[resultaat.Groepen.Count - 1].Items.Add(GetBezettingAccommodatie(accommodatie, message.From, message.Until, message.InclusiefReserveringen, message.Uitgezonderdeklanten, message.FromText, message.IsTalrora));
 
                         BezettingsGraadItem item = resultaat.Groepen[resultaat.Groepen.Count - 1].Items[resultaat.Groepen[resultaat.Groepen.Count - 1].Items.Count - 1];
-                        if (String.IsNullOrWhiteSpace(item.Omschrijving))
-                        {
-                            item.Omschrijving = accommodatie.Naam;
-                        }
-
                         resultaat.Groepen[resultaat.Groepen.Count - 1].AantalDagenVerhuurd += item.AantalDagenVerhuurd;
                         resultaat.Groepen[resultaat.Groepen.Count - 1].TheoretischeHuur += item.TheoretischeHuur;
                         resultaat.Groepen[resultaat.Groepen.Count - 1].WerkelijkeHuur += item.WerkelijkeHuur;
                         resultaat.Groepen[resultaat.Groepen.Count - 1].TotaalAantalDagen += item.TotaalAantalDagen;
-
-                        resultaat.Groepen[resultaat.Groepen.Count - 1].Omschrijving = "Overig";
                         resultaat.Groepen[resultaat.Groepen.Count - 1].PercentageVerhuurd = Convert.ToDecimal((double)resultaat.Groepen[resultaat.Groepen.Count - 1].AantalDagenVerhuurd / resultaat.Groepen[resultaat.Groepen.Count - 1].TotaalAantalDagen);
 
                     }
@@ -183,22 +170,40 @@
         }
 
         /// <summary>
-        /// Fills one item for the accommodation over vanaf through totEnMet: rented days, actual
-        /// rent, total days, rented share and theoretical rent.
+        /// The number of days from vanaf through totEnMet, both ends included.
+        /// </summary>
+        private static int GetAantalDagen(DateTime vanaf, DateTime totEnMet)
+        {
+            return (totEnMet.AddDays(1) - vanaf).Days;
+        }
+
+        /// <summary>
+        /// True when the accommodation's ExludeFromReports date is after vanaf and leaves no day
+        /// through totEnMet to count. Without such a date the result is always false.
+        /// </summary>
+        private static bool IsHelePeriodeUitgesloten(Accommodatie accommodatie, DateTime vanaf, DateTime totEnMet)
+        {
+            DateTime eersteDag = accommodatie.ExludeFromReports.GetValueOrDefault(vanaf);
+            return eersteDag > vanaf && GetAantalDagen(eersteDag, totEnMet) <= 0;
+        }
+
+        /// <summary>
+        /// Fills one item for the accommodation over vanaf through totEnMet: description, rented
+        /// days, actual rent, total days, rented share and theoretical rent.
         /// </summary>
         private BezettingsGraadItem GetBezettingAccommodatie(Accommodatie accommodatie, DateTime vanaf, DateTime totEnMet, bool inclusiefReserveringen, List<int> uitgezonderdeKlanten, string fromText, bool isTalrora)
         {
             BezettingsGraadItem resultaat = new BezettingsGraadItem();
 
             var accommodatieRegels = GetReserveringRegelsInPeriode(accommodatie.ID, vanaf, totEnMet, inclusiefReserveringen);
-            bool isVerhuurd = false;
+            resultaat.Omschrijving = accommodatie.Naam;
 
             // An ExludeFromReports date after vanaf moves the start of the counted period to that
-            // date. isVerhuurd then only changes the description so that it shows the date.
+            // date. The description then shows the date, whether or not anything was rented.
             if (accommodatie.ExludeFromReports.GetValueOrDefault(vanaf) > vanaf)
             {
                 vanaf = accommodatie.ExludeFromReports.GetValueOrDefault(vanaf);
-                isVerhuurd = true;
+                resultaat.Omschrijving = accommodatie.Naam + " (" + fromText + " " + vanaf.ToString("d") + ")";
             }
 
             // The isTalrora argument is replaced by the database name check, as in Handle.
@@ -206,7 +211,7 @@
 
             // Both ends count, so days 1 through 31 of a month give 31; there are fewer when vanaf
             // was moved forward.
-            resultaat.TotaalAantalDagen = (totEnMet.AddDays(1) - vanaf).Days;
+            resultaat.TotaalAantalDagen = GetAantalDagen(vanaf, totEnMet);
             DateTime start = vanaf;
 
             while (start <= totEnMet)
@@ -269,18 +274,6 @@
                                 // adds 300.
                                 resultaat.WerkelijkeHuur += regel.PrijsExclusief / (decimal)(reservering.Vertrekdatum.Date - reservering.Aankomstdatum.Date).TotalDays * (totEnMet2 - vanaf2).Days;
                             }
-                            if (regel.Accommodatie.HasValue)
-                            {
-                                if (isVerhuurd)
-                                {
-                                    resultaat.Omschrijving = accommodatie.Naam + " (" + fromText + " " + accommodatie.ExludeFromReports.GetValueOrDefault(vanaf).ToString("d") + ")";
-                                }
-                                else
-                                {
-                                    resultaat.Omschrijving = accommodatie.Naam;
-                                }
-                            }
-
                             // The head of the list is dropped, and the loop re-checks from the new
                             // start without adding a day.
                             accommodatieRegels.RemoveAt(0);
